In the stock list, a user who switches to the out-of-use cards and then edits or deletes one of them is thrown back to the active cards as soon as the list reloads. Working through several out-of-use cards means reopening that list after every change, and the card just worked on disappears from view.

A reload after working on existing cards should stay on whichever list is showing, active or out of use. F5 should still return to the active cards, and adding stock should still end on the active list. Clearing the barcode-less view on reload stays as it is.

LoadData always asks the repository for GetViewToList(true) and binds the result, whatever the grid was showing before. The handler for out-of-use cards binds GetViewToList(false) straight to the grid and records nothing about having done so. By the time a dialog returns OK or a delete succeeds, the form no longer knows which list the user was on, and the reload falls back to active cards. The comment in LoadData says as much: those paths all come back there, and an inactive-card view is dropped.

The missing piece is therefore one bit of state: which of the two lists is on the grid. I keep it in a private bool, _aktifKartlar, which starts as true so that the first load during construction still shows active cards. The binding moves into StoklariListele, which takes the wanted list as an argument, and LoadData becomes a call to it with the remembered value. Every reload that already goes through LoadData then keeps the current list without its own call having to change.

I considered working out the current list from the rows in the grid instead of remembering it. That breaks down when the list is empty, for example after the last out-of-use card is deleted, because there is no row left to inspect. Giving LoadData an argument at every call would also work, but each handler would then have to know about the view, and a forgotten one would bring the jump back. A remembered value with a few explicit exceptions is smaller and harder to get wrong.

The exceptions matter. F5 is documented in the out-of-use handler as a way back to active cards, and it may well be the only one, so it has to ask for the active list explicitly; if it merely reloaded, the user could be stuck on out-of-use cards. Adding a card and the quick-create screen also ask for the active list. A new card is probably in use from the start, so staying on the out-of-use list would hide what the user has just entered, whereas today it ends on the active list. Both keep that outcome.

Take one active card, S1, and two out-of-use cards, P1 and P2. The user opens the out-of-use list and sees P1 and P2, then changes P1 and confirms. With the present lines LoadData requests true and the grid shows only S1. With the new lines the remembered value is false, so LoadData requests false and the grid shows P1 and P2 again with fresh data. If the change puts P1 back into use, the grid shows P2 alone, which is right for that list. Pressing F5 then requests true and gives the active cards, and later reloads stay there.

The order inside StoklariListele is deliberate. The remembered value is set only after the data has been fetched and bound, so if the query throws, the value still describes what is on the grid. The generate button goes off on every load, as it does now in both LoadData and the out-of-use handler, because a full list may hold items that already have barcodes. I leave the barcode-less filter out of the remembered state: a reload still binds a whole list, only now it is the whole list the filter was applied to. That also means generating barcodes for filtered out-of-use cards ends on the out-of-use list, where the result can be checked.

Nothing changes for code that opens the form. The main window constructs it in List mode, and the tests also construct it in Select mode and read SelectedRow; the constructor and that property keep their signatures, and the initial list is still the active one. The comments that describe every reload as a return to active cards become false, so they have to be rewritten along with the behaviour.

A test should open the out-of-use list, trigger a reload through a successful delete and check that only out-of-use cards are bound. A second should press F5 from that list and expect active cards, then reload once more to confirm that the active choice is remembered too. It is also worth pinning that the generate button is off after each of these loads.

@@ -50,14 +50,31 @@
         public StokView SelectedRow { get; private set; }
 
         /// <summary>
-        /// Verileri yükler ve ekranda gösterir.
+        /// Grid'de kullanımdaki kartlar (true) ya da kullanım dışı kartlar (false) gösteriliyor.
+        /// </summary>
+        private bool _aktifKartlar = true;
+
+        /// <summary>
+        /// Verileri yeniler, ekrandaki listenin türünü (kullanımda / kullanım dışı) korur.
         /// </summary>
         private void LoadData()
         {
-            // Every reload rebinds the full active list, which drops any inactive-card or
-            // barcode-less view that was showing. Dialogs returning OK, F5 and a successful delete
-            // all come back here.
-            gridControl1.DataSource = new BindingList<StokView>(Data.UnitOfWork.GetStoklarRepository().GetViewToList(true));
+            // Dialogs that work on existing cards and a successful delete come back here, so the
+            // user stays on the list those cards were opened from.
+            StoklariListele(_aktifKartlar);
+        }
+
+        /// <summary>
+        /// Kullanımdaki ya da kullanım dışı stokları yükler ve ekranda gösterir.
+        /// </summary>
+        /// <param name="aktif">Kullanımdaki kartlar için true, kullanım dışı kartlar için false.</param>
+        private void StoklariListele(bool aktif)
+        {
+            // The whole list is bound, which drops any barcode-less view that was showing.
+            gridControl1.DataSource = new BindingList<StokView>(Data.UnitOfWork.GetStoklarRepository().GetViewToList(aktif));
+
+            // Set only after binding, so a failed query leaves the value matching the grid.
+            _aktifKartlar = aktif;
 
             // Barcode generation sends every row in the grid, so it stays off until the grid holds
             // only barcode-less items.
@@ -114,8 +131,8 @@
 
             if (result == DialogResult.OK)
             {
-                //verileri yenile
-                LoadData();
+                //yeni kart için kullanımdaki kartlara dönülür
+                StoklariListele(true);
             }
             frm.Dispose();
         }
@@ -300,11 +317,9 @@
         private void btnKullanimDisiKartlar_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             //sadece kullanım dışı kartlar çekiliyor
-            var data = Data.UnitOfWork.GetStoklarRepository().GetViewToList(false);
-            // F5 or any reload switches the grid back to active cards. The list is not the
-            // barcode-less one, so barcode generation is off.
-            gridControl1.DataSource = new BindingList<StokView>(data);
-            btnBarkodUret.Enabled = false;
+            // Later reloads stay on this list. F5 or adding stock switches the grid back to
+            // active cards.
+            StoklariListele(false);
         }
 
         /// <summary>
@@ -316,7 +331,8 @@
             switch (e.KeyCode)
             {
                 case Keys.F5:
-                    LoadData();
+                    // F5 always returns to the active cards, whichever list is showing.
+                    StoklariListele(true);
                     break;
                 case Keys.Enter:
                     if (_formOpenMode == FormOpenMode.Select)
@@ -445,10 +461,10 @@
             var frm = new FormAktarimStokAcilisi();
             frm.ShowDialog();
 
-            //eğer ekleme yapılmışsa verileri yenile
+            //eğer ekleme yapılmışsa kullanımdaki kartlara dönülür
             if (frm.DialogResult == DialogResult.OK)
             {
-                LoadData();
+                StoklariListele(true);
             }
             frm.Dispose();
         }
